The family and type lists should only change an element when the user picks something, but today a selection made by code can do it too. If the element's family or type is not in its list, showing the element blanks the list and the empty text is written over the element's name.

Also, when the family changes and the new family has a type with the element's current type name, the type list shows its first entry instead of that type.

The lists should show what the element holds and leave unlisted names alone. Keep the existing rule that a type missing from a newly loaded type list gives way to the first one.

The control has two directions of traffic: the model drives the lists, and picks in the lists are written to the element. The _SettingValue flag is what separates them, and its summary says that both SelectedIndexChanged handlers skip their write-back while it is set. The trouble is that it covers only the binding of a list. The selection that follows runs with the flag false, and the comment beside the family selection says so openly: it relies on OnFamilyNameChanged writing only if the shown text differs from Element.FamilyName.

That reliance holds only while the selected entry really is the element's name. FamilyNameIndex is probably -1 when the list lacks the name, as an index lookup normally is. Setting SelectedIndex to -1 on a list that has an entry selected raises the event, the shown text is empty, and empty differs from the real name. The comparison that is supposed to protect the element is then the very thing that lets the write through. OnElementFamilyTypeNameChanged assigns SelectedIndex in the same bare way, so a type name is exposed to the same loss.

Take a family list holding "I Girder" and "Tee", with "I Girder" selected, and an element whose FamilyName is "Box Girder". Under the present lines the index is -1, the text becomes empty, and the element ends up with an empty FamilyName merely because it was displayed. With the selection made under the flag, the handler ignores the event, the list shows nothing, and the element still says "Box Girder". The user can then pick "Tee", and that pick arrives with the flag false, so it is written as before.

The second fault sits in the rebinding of the type list. Binding leaves the first entry selected, which is what the existing fallback depends on: when IndexOf finds no match, OnFamilyTypeNameChanged writes the text of that first entry. When IndexOf does find a match, nothing further happens to the selection. Suppose the new family offers "Small", "Medium" and "Large" and the element's type is "Medium". IndexOf gives 1, the fallback is skipped, and the list stays on "Small" unless a separate FamilyTypeName change happens to follow. Since the type name itself has not changed, I should not count on one. Worse, a user who really wants "Small" sees it already selected, and choosing it again does not change the index. With the new lines entry 1 is selected straight after binding, so list and element agree.

Both faults come from treating code-driven selection as something less than binding, so I put the selection in one small private method, SelectByCode, used in all three places. It raises the flag, sets SelectedIndex and restores the flag. The alternative is to make OnFamilyNameChanged and OnFamilyTypeNameChanged refuse empty text. That would hide the -1 case, but it puts the decision in the wrong place: those methods cannot tell why the text is what it is, and the question is who made the selection, not what it reads.

I use a try/finally inside the helper because ComboBox throws when an index lies past the end of its items. If that happened with the flag left raised, every later pick would be silently ignored until code next refreshed the family list, which is a worse failure than the exception. Restoring the earlier value instead of plain false also keeps the helper harmless if it is ever called while the flag is already up.

The fallback must survive, and it does, because it calls OnFamilyTypeNameChanged directly instead of going through the event. For types "A" and "B" and an element holding "C", the element still receives "A". I keep the check on Count as the outer condition, so an empty type list triggers neither the fallback nor a reselection, and I reuse the IndexOf result for the selection so that the index belongs to the list just bound.

One effect reaches derived controls: OnFamilyNameChanged and OnFamilyTypeNameChanged are no longer invoked through the event when code selects an entry. An override that wants to react to model changes probably belongs on the OnElement... methods anyway, but it should be checked. The forms that use this control only assign its Element, so they need no change.

I leave the Enabled rule alone. A type list with a single entry stays disabled, so if the element's type later becomes an unlisted one, the list is blank and cannot be used to repair it. It is blank and disabled in that case today as well. Several comments do need mending, since they describe the flag as covering binding only or credit the comparison with stopping programmatic selections.

Tests should pin down four things: an unlisted family and an unlisted type each leave the element's name untouched and the list blank; a family change that keeps the type name shows that type even when it is not first; a type missing from a newly bound list still becomes the first entry; and a genuine pick after any of these is written to the element.

@@ -2,9 +2,10 @@
  * Shows an element's family name and family type name as two drop-down lists and keeps them in
  * step with the element in both directions. Assigning Element hooks its PropertyChanged event, so
  * changes in the model rebind or reselect the lists, while picks in the lists are written back to
- * FamilyName or FamilyTypeName. The _SettingValue flag marks rebinding done by code, so the
- * SelectedIndexChanged events it raises are not taken as picks. The family list is rebound before
- * the type list, because a family change can bring a new type list.
+ * FamilyName or FamilyTypeName. The _SettingValue flag marks rebinding and selecting done by code,
+ * so the SelectedIndexChanged events they raise are not taken as picks. A name that its list lacks
+ * therefore shows as an empty selection and is not overwritten by it. The family list is rebound
+ * before the type list, because a family change can bring a new type list.
  */
 namespace REX.Bridges.Common.Resources.Dialogs.Bridge
 {
@@ -43,8 +44,8 @@
 
     #region MISC
     /// <summary>
-    /// True while code rebinds a list; both SelectedIndexChanged handlers skip their write-back
-    /// while it is set.
+    /// True while code rebinds a list or selects an entry; both SelectedIndexChanged handlers skip
+    /// their write-back while it is set.
     /// </summary>
     private bool _SettingValue;
 
@@ -118,11 +119,8 @@
       // is left alone.
       if (this.FamilyNameComboBoxCore.DataSource != null)
       {
-        int index = this.Element.Revit.FamilyNameIndex;
-
-        // This raises SelectedIndexChanged with _SettingValue false, but OnFamilyNameChanged
-        // writes only if the shown text differs from Element.FamilyName.
-        this.FamilyNameComboBoxCore.SelectedIndex = index;
+        // A family that the list lacks leaves nothing selected, and the element keeps its name.
+        this.SelectByCode(this.FamilyNameComboBoxCore, this.Element.Revit.FamilyNameIndex);
 
         ReadOnlyCollection<string> familyTypeNames = this.Element.Revit.FamilyTypeNames;
         if (this.FamilyTypeNameComboBoxCore.DataSource != familyTypeNames)
@@ -130,10 +128,19 @@
           this._SettingValue = true;
           this.FamilyTypeNameComboBoxCore.DataSource = familyTypeNames;
           this._SettingValue = false;
-          // A type that the new family lacks gives way to the first listed one.
-          if (familyTypeNames.Count > 0 && familyTypeNames.IndexOf(this.Element.Revit.FamilyTypeName) < 0)
+          if (familyTypeNames.Count > 0)
           {
-            this.OnFamilyTypeNameChanged();
+            int familyTypeNameIndex = familyTypeNames.IndexOf(this.Element.Revit.FamilyTypeName);
+            if (familyTypeNameIndex < 0)
+            {
+              // A type that the new family lacks gives way to the first listed one.
+              this.OnFamilyTypeNameChanged();
+            }
+            else
+            {
+              // Binding selects the first entry, so a type that the new family has is reselected.
+              this.SelectByCode(this.FamilyTypeNameComboBoxCore, familyTypeNameIndex);
+            }
           }
           // One type or none leaves the type list disabled; two or more enable it.
           this.FamilyTypeNameComboBoxCore.Enabled = (familyTypeNames.Count > 1);
@@ -145,9 +152,27 @@
     {
       if (this.FamilyTypeNameComboBoxCore.DataSource != null)
       {
-        int index = this.Element.Revit.FamilyTypeNameIndex;
-
-        this.FamilyTypeNameComboBoxCore.SelectedIndex = index;
+        this.SelectByCode(this.FamilyTypeNameComboBoxCore, this.Element.Revit.FamilyTypeNameIndex);
+      }
+    }
+
+    /// <summary>
+    /// Selects an entry on behalf of the element, so that the selection is not taken as a pick.
+    /// An index of -1 clears the selection.
+    /// </summary>
+    private void SelectByCode(ComboBox comboBox, int index)
+    {
+      bool settingValue = this._SettingValue;
+
+      this._SettingValue = true;
+      try
+      {
+        comboBox.SelectedIndex = index;
+      }
+      finally
+      {
+        // Restored even if the index is rejected, otherwise later picks would be ignored.
+        this._SettingValue = settingValue;
       }
     }
 
@@ -161,7 +186,7 @@
     }
 
     /// <summary>
-    /// Ignores the index changes raised while a new type list is being bound.
+    /// Ignores the index changes raised while code binds a new type list or selects a type.
     /// </summary>
     protected virtual void OnFamilyTypeNameComboBoxSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -174,8 +199,8 @@
 
     protected virtual void OnFamilyNameChanged()
     {
-      // The comparison stops a programmatic selection, whose text already matches the element,
-      // from writing the same value back.
+      // Only a name that differs from the element's own is written, so the same value is never
+      // set again.
       if (this.FamilyNameComboBoxCore.Text != this.Element.FamilyName)
       {
         // Avoid a crash: "Safearray: Type mismatch."
